The export wizard can only be stepped with its Back and Next buttons. Someone working through a page by keyboard has to tab out to the button row and back in again for every step. The usual browse gestures, such as Alt+Left and Alt+Right, should move between the pages from wherever focus is in the window. After such a step, focus should land in the page now shown, on the control last used there if that is known. Going forward by gesture must never finish the wizard; only the Close button does that. The buttons keep working as they do now.

The wizard has exactly one way to change page today: a click on a button. The Next handler calls vm.Next() and then SetContentElement(), and the constructor sets up nothing beyond the view model as data context, InitializeComponent, the Finished handler and the first page. Nothing in those places listens for a key gesture, so Alt+Left or Alt+Right does nothing that the window itself arranges. For a dialog made of successive pages that is a real gap, because browsing back and forward is what people expect there.

The cost shows up for keyboard users. Suppose focus is on a control in the first page. To move on, the user has to tab until the Next button has focus, press it, and then tab again to get into the second page, because the handler only swaps the page and leaves focus alone. Going back to correct something means the same trip in the other direction.

The platform already has commands for this purpose, NavigationCommands.BrowseBack and NavigationCommands.BrowseForward, and they carry their own gestures. If I bind them on the window, any control inside it can have focus and the gesture still bubbles up to the binding. That is why I prefer them to a KeyDown handler that compares keys and modifiers by hand: such a handler would have to deal with Alt turning the key into a system key, and it would miss the dedicated back and forward keys on some keyboards.

The bindings can be made in code, right after InitializeComponent, in a method of their own. I could declare them in the markup instead, but the window already attaches its Finished handler in code at that same spot, and keeping the commands next to the methods that serve them makes the stepping readable in one place. The only new import is System.Windows.Input.

The important decision is what a forward gesture does on the last page. The header comment says that stepping forward from there raises Finished, which ends the dialog with a true result. For a button captioned Close that is right. For a gesture it would be a trap: someone who presses Alt+Right once too often would see the wizard vanish. So the gesture moves between pages and never finishes.

That needs a question the view model can answer: is there a page after this one? Next_Description already works it out for its caption with index >= contentElements.Count - 1. I turn that into a property, CanStepForward, defined as index < contentElements.Count - 1, and let the caption use its negation. The caption and the gesture then cannot disagree about which page is last.

With the two pages the values are easy to follow. At index 0 the present test is 0 >= 1, which is false, so the caption is Next; under the new lines CanStepForward is 0 < 1, true, and its negation gives the same caption. At index 1 the present test is 1 >= 1, true, so the caption is Close; CanStepForward is 1 < 1, false, and the caption is still Close. The two conditions are exact opposites for any index, so no caption changes.

Now the gestures with the same values. Today Alt+Right on the first page does nothing in the window. Afterwards the command may run, vm.Next() moves to index 1 and the second page is put in the border. A second Alt+Right finds CanStepForward false, the command is refused, and the dialog stays open on the second page. Alt+Left then takes the user back to index 0, and another Alt+Left is refused because Back_IsEnabled should be false there, just as the Back button should be disabled.

Changing the page alone would not be enough. The control that has focus when the gesture arrives usually sits in the page being taken out of the border, so focus would fall back to some place the user did not choose. After a gesture the window therefore puts focus into the new page. I leave the button path alone, because there focus is on the button and the task wants the buttons unchanged.

Where in the page should focus go? Moving to the first focusable control is a fair default, but poor for someone who steps forward to look and then steps back: they were deep in the first page and would have to find their place again. So I note the focused element per page before leaving it, provided focus really is inside mainBorder, and try that element first on return. If it no longer accepts focus, Focus() returns false and the default applies.

Two details matter in that step. The page has only just been put in the border, so its templates may not be applied and there may be nothing to focus yet; UpdateLayout on the page settles that before focus is moved. A page may also contain nothing focusable at all, which is plausible for a page that only displays text. In that case MoveFocus returns false and the window takes focus itself, so that the next gesture still reaches the bindings.

The default deserves one check by hand. If a page holds a tree, giving focus to one of its items also selects that item, so entering the page by its first control could touch the selection. Tabbing into the page should have the same effect, so I accept it, and the remembered element avoids it in the common round trip. I would also check that Backspace in a text field still deletes, since it is probably a gesture of the back command as well.

Callers are not affected. The export service opens the window with new ExportWizard(parameter).ShowDialog() and ignores the result, so the constructor signature stays and the dialog still ends only through its existing exits. The remembered elements live in a field of the window and go away with it. The header comment speaks only of button clicks, and of stepping forward from the last page without qualification, so it has to mention the gestures and say that only the button finishes.

A test should pin down the edges rather than the plain step. On the view model, CanStepForward is true at index 0 and false at index 1, and the caption matches it in both states. On the window, a forward command on the last page must be refused and must not raise Finished, while the Next button there still closes the dialog with true. A round trip by gesture should bring back the same page with focus on the control that was left, and a back command on the first page should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-step export dialog: the window shows the page the view model points at, and the view
- * model keeps the page index, the button captions and the button states. Each button click first
- * moves the index and then the window re-reads the current page into its border, because the view
- * model raises no change for the page itself. Stepping forward from the last page does not move
- * the index but raises Finished, which ends the dialog with a true result. Cancel ends it with
- * false.
+ * model keeps the page index, the button captions and the button states. Each step, by button or
+ * by browse gesture, first moves the index and then the window re-reads the current page into its
+ * border, because the view model raises no change for the page itself. The Next button on the last
+ * page does not move the index but raises Finished, which ends the dialog with a true result.
+ * Cancel ends it with false. The browse gestures (Alt+Left, Alt+Right) only move between pages and
+ * never finish the dialog; they also carry the keyboard focus into the page they bring up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.ComponentModel;
 using SOLRITO.Contracts;
 using SOLRITO.Project;
@@ -26,6 +28,8 @@
     public partial class ExportWizard : Window
     {
         private ExportWizardViewModel vm;
+        // The element that had the keyboard focus in a page when a browse gesture left that page.
+        private Dictionary<UIElement, IInputElement> lastFocus = new Dictionary<UIElement, IInputElement>();
 
         public ExportWizard(Object parameter)
         {
@@ -34,6 +38,7 @@
             vm = new ExportWizardViewModel(parameter);
             this.DataContext = vm;
             InitializeComponent();
+            AddBrowseCommands();
             vm.Finished += new EventHandler(vm_Finished);            
             SetContentElement();
         }
@@ -71,6 +76,67 @@
                 // and the page set here is still the last one.
                 SetContentElement();
         }
+
+        private void AddBrowseCommands()
+        {
+            // The browse commands bring their own gestures, and a binding on the window catches
+            // them from any control inside it.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                BrowseForward_Executed, BrowseForward_CanExecute));
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = vm.Back_IsEnabled;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RememberFocus();
+            vm.Back();
+            SetContentElement();
+            FocusPage();
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // False on the last page, so a gesture too many does not finish the wizard.
+            e.CanExecute = vm.CanStepForward;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RememberFocus();
+            vm.Next();
+            SetContentElement();
+            FocusPage();
+        }
+
+        private void RememberFocus()
+        {
+            // Focus on one of the wizard's buttons says nothing about the page.
+            if (mainBorder.IsKeyboardFocusWithin)
+                lastFocus[vm.ContentElement] = Keyboard.FocusedElement;
+        }
+
+        private void FocusPage()
+        {
+            UIElement page = vm.ContentElement;
+            // The page was only just put into the border; without a layout pass its controls may
+            // not exist yet.
+            page.UpdateLayout();
+
+            IInputElement element;
+            if (lastFocus.TryGetValue(page, out element) && element.Focus())
+                return;
+
+            // A page without any focusable control leaves the focus to the window, so that the
+            // next gesture still arrives here.
+            if (!page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                this.Focus();
+        }
     }
 
 
@@ -104,13 +170,22 @@
             }
         }
 
+        public bool CanStepForward
+        {
+            get
+            {
+                // True while another page follows; on the last page Next finishes instead.
+                return index < contentElements.Count - 1;
+            }
+        }
+
         public String Next_Description
         {
             get
             {
                 // With two pages, index 0 shows the Next caption and index 1 shows the Close
                 // caption, because the next step from there finishes.
-                if (index >= contentElements.Count - 1)
+                if (!CanStepForward)
                     return WizardRessource.Close;
                 else
                     return WizardRessource.Next;
